Documents, media, scenes and segments all have their thumbnail path remapped during upload, and each visit spells out the same handling in full: ask for the new path, choose local or remote, resolve the remote side, log, store. Only the element and one word of the log text differ, so any change to the rule has to be made identically four times, and a slip in one copy would be hard to spot. Thumbnail remapping should follow one rule kept in one place. Log messages, exceptions, their order and every resulting path must stay exactly as they are.

The four visits that deal with a thumbnail all do the same thing once the source path has been chosen. They hand it to Remap, and if that returns true they look at PathToMap. For LocalPath they log the new value and store it in Thumbnail. Otherwise they obtain the remote interface through Guard.ArgumentNullOrWrongType, log, and store the value in ThumbnailRemote. What varies is the element, the interface type and a single word in the message.

That repetition is the whole problem; I see no wrong result in it today. The risk is drift. The document copy already has slightly different spacing from the other three, which is harmless but shows that the copies are maintained by hand. If the rule for storing a thumbnail ever changes, someone has to find and alter eight nearly identical branches, two per element, and nothing in the language would point out the one they miss.

I want one private method that owns the rule and four short calls that supply what differs. The method takes the word for the log text, the source thumbnail, a way to store the local value, a way to obtain the remote element and a way to store the remote value. It is generic over the remote interface, because IDocument, IMedia, IScene and ISegment are used here as separate types, and I do not want to assume that they share a base interface that declares ThumbnailRemote.

The remote element needs care. Today the guard in the else branch runs only when Remap has succeeded and the target is remote, and it runs before the log call. If I resolved the interface at the call site and passed it in, a purely local run would start demanding the remote interface from every element, and an element without it would probably throw where it now works. So the caller passes a function, and the helper invokes it only in the remote branch.

For the same reason the order inside that branch matters. It would be shorter to let the remote store action call the guard itself, but then the helper would log first and find the wrong type afterwards. The log would claim a mapping that never happened. Keeping a separate function for the remote element lets me resolve it, then log, then write, which is the sequence that the present branches follow, at the cost of one more argument.

I leave the choice of source path in each visit. It is a plain conditional that reads well where it is, and pulling it in as well would need two more delegates per call. A helper with seven arguments would be harder to read than the repetition that it replaces. The source value is already computed by the time the helper is called, so passing it as an ordinary string changes nothing about when it is read.

An alternative would be to cover every path in the class, not only thumbnails. Some elements probably hold Uri values instead of strings, and those messages would need their own treatment, so a single method would have to be generic over the path type too and accept a formatter. That is a heavier abstraction than I want now. The thumbnail is the case where the rule and the wording are the same across several elements, so it is the natural boundary.

Take a scene with PathToMap set to LocalPath, and suppose Remap turns its thumbnail into D:\Upload\s1.png. The present branch logs "UploadRemapVisitor: Mapping scene thumbnail local path --> 'D:\Upload\s1.png'" and sets scene.Thumbnail to that value. The new call passes "scene" as the element word, the format places it before "thumbnail local path", and the lambda assigns the same property. Text and result match character for character.

Now take a segment with PathToMap set to RemotePath and a mapped value of D:\Upload\g1.png. Today the guard yields an ISegment, the message reads "UploadRemapVisitor: Mapping segment thumbnail remote path --> 'D:\Upload\g1.png'", and ThumbnailRemote receives the value while segment.Thumbnail is left alone. The helper gives the same three effects in the same order. If the guard throws instead, nothing has been logged or stored in either form.

When Remap returns false, the helper returns early. That is safe precisely because it is a method of its own. In VisitDocument the media root directory is handled after the thumbnail, and the comment there says that this happens whether or not the thumbnail was remapped. An early return written directly into the visit would skip that step; a return from the helper only ends the thumbnail work, and the visit carries on as before.

VisitMedia is the one place where the surrounding code is tied to the old shape. After the thumbnail it reuses sourceThumbnail for the local URL, and the summary says that thumbnailToMap is shared by all three paths. The later steps still need that variable, so its declaration has to remain in the method, now placed after the thumbnail call. The summary must stop claiming that the thumbnail uses it. The reuse of sourceThumbnail is unchanged, so that half of the sentence stays true.

The cast to MediaInfo in the media visit stays inside the lambda that stores the local value. It is how the method reaches Thumbnail now, and I have no reason to test whether the cast is needed. The lambdas capture only the element parameter, which is not reassigned in these regions, so evaluating them slightly later than the call site makes no difference. The extra delegates per visit are negligible beside the path work.

Callers should notice nothing. The uploader creates two visitors, one with both settings at LocalPath and one with both at RemotePath, so each branch of the helper is exercised in ordinary use. The mixed combinations are allowed too, and they keep working because the source is still chosen by the visit and the target by PathToMap inside the helper. No public signature changes, and the new method is private.

A test should pin down, for each of the four elements, the property written and the exact message for both targets, plus the case where Remap returns false and nothing is stored or logged. Two further cases are worth having: an element without the remote interface visited with a remote target, where the exception must come before any log entry, and a document whose thumbnail is not remapped with a local target, where the root directory must still be replaced. Remap is inherited, so a test probably needs a small stand-in for the managers that the constructor takes.

@@ -82,26 +82,10 @@
 				 ? document.Thumbnail
 				 : Guard.ArgumentNullOrWrongType<IDocument>("Document", document).ThumbnailRemote;
 
-			string thumbnailToMap;
-			if (Remap(sourceThumbnail, out thumbnailToMap))
-			{
-				if ( PathToMap == PathType.LocalPath )
-				{
-					rl.LogHelper.LogInfo(Logger,
-						string.Format("UploadRemapVisitor: Mapping document thumbnail local path --> '{0}'",thumbnailToMap));
-
-					document.Thumbnail = thumbnailToMap;
-				}
-				else
-				{
-					IDocument remoteDocument = Guard.ArgumentNullOrWrongType<IDocument>("Document", document);
-
-					rl.LogHelper.LogInfo(Logger,
-						string.Format("UploadRemapVisitor: Mapping document thumbnail remote path --> '{0}'", thumbnailToMap));
-
-					remoteDocument.ThumbnailRemote = thumbnailToMap;
-				}
-			}
+			RemapThumbnail<IDocument>("document", sourceThumbnail,
+				thumbnail => document.Thumbnail = thumbnail,
+				() => Guard.ArgumentNullOrWrongType<IDocument>("Document", document),
+				(remote, thumbnail) => remote.ThumbnailRemote = thumbnail);
 			
 			// The root dir is replaced only when writing to local paths, whether or not the
 			// thumbnail above was remapped and whatever SourcePath is.
@@ -195,7 +179,7 @@
 
 		/// <summary>
 		/// Remaps three media paths in a fixed order (thumbnail, local URL, preview URL), reusing
-		/// sourceThumbnail and thumbnailToMap for all three, then fills an empty preview path.
+		/// sourceThumbnail for all three, then fills an empty preview path.
 		/// </summary>
 		public override void VisitMedia(Media media)
 		{
@@ -203,26 +187,12 @@
 				 ? ((MediaInfo)media).Thumbnail
 				 : Guard.ArgumentNullOrWrongType<IMedia>("Media", media).ThumbnailRemote;
 
+			RemapThumbnail<IMedia>("media", sourceThumbnail,
+				thumbnail => ((MediaInfo)media).Thumbnail = thumbnail,
+				() => Guard.ArgumentNullOrWrongType<IMedia>("Media", media),
+				(remote, thumbnail) => remote.ThumbnailRemote = thumbnail);
+
 			string thumbnailToMap;
-			if (Remap(sourceThumbnail, out thumbnailToMap))
-			{
-				if (PathToMap == PathType.LocalPath)
-				{
-					rl.LogHelper.LogInfo(Logger,
-						string.Format("UploadRemapVisitor: Mapping media thumbnail local path --> '{0}'", thumbnailToMap));
-
-					((MediaInfo)media).Thumbnail = thumbnailToMap;
-				}
-				else
-				{
-					IMedia thumbnailMedia = Guard.ArgumentNullOrWrongType<IMedia>("Media", media);
-
-					rl.LogHelper.LogInfo(Logger,
-						string.Format("UploadRemapVisitor: Mapping media thumbnail remote path --> '{0}'", thumbnailToMap));
-
-					thumbnailMedia.ThumbnailRemote = thumbnailToMap;
-				}
-			}
 
 			// From here sourceThumbnail holds the local URL, not a thumbnail.
 			sourceThumbnail = SourcePath == PathType.LocalPath
@@ -307,26 +277,10 @@
 				 ? scene.Thumbnail
 				 : Guard.ArgumentNullOrWrongType<IScene>("Scene", scene).ThumbnailRemote;
 
-			string thumbnailToMap;
-			if (Remap(sourceThumbnail, out thumbnailToMap))
-			{
-				if (PathToMap == PathType.LocalPath)
-				{
-					rl.LogHelper.LogInfo(Logger,
-						string.Format("UploadRemapVisitor: Mapping scene thumbnail local path --> '{0}'", thumbnailToMap));
-
-					scene.Thumbnail = thumbnailToMap;
-				}
-				else
-				{
-					IScene remoteScene = Guard.ArgumentNullOrWrongType<IScene>("Scene", scene);
-
-					rl.LogHelper.LogInfo(Logger,
-						string.Format("UploadRemapVisitor: Mapping scene thumbnail remote path --> '{0}'", thumbnailToMap));
-
-					remoteScene.ThumbnailRemote = thumbnailToMap;
-				}
-			}
+			RemapThumbnail<IScene>("scene", sourceThumbnail,
+				thumbnail => scene.Thumbnail = thumbnail,
+				() => Guard.ArgumentNullOrWrongType<IScene>("Scene", scene),
+				(remote, thumbnail) => remote.ThumbnailRemote = thumbnail);
 		}
 
 		public override void VisitSegment(Segment segment)
@@ -335,26 +289,10 @@
 				? segment.Thumbnail
 				: Guard.ArgumentNullOrWrongType<ISegment>("Segment", segment).ThumbnailRemote;
 
-			string thumbnailToMap;
-			if (Remap(sourceThumbnail, out thumbnailToMap))
-			{
-				if (PathToMap == PathType.LocalPath)
-				{
-					rl.LogHelper.LogInfo(Logger,
-						string.Format("UploadRemapVisitor: Mapping segment thumbnail local path --> '{0}'", thumbnailToMap));
-
-					segment.Thumbnail = thumbnailToMap;
-				}
-				else
-				{
-					ISegment remoteSegment = Guard.ArgumentNullOrWrongType<ISegment>("Segment", segment);
-
-					rl.LogHelper.LogInfo(Logger,
-						string.Format("UploadRemapVisitor: Mapping segment thumbnail remote path --> '{0}'", thumbnailToMap));
-
-					remoteSegment.ThumbnailRemote = thumbnailToMap;
-				}
-			}
+			RemapThumbnail<ISegment>("segment", sourceThumbnail,
+				thumbnail => segment.Thumbnail = thumbnail,
+				() => Guard.ArgumentNullOrWrongType<ISegment>("Segment", segment),
+				(remote, thumbnail) => remote.ThumbnailRemote = thumbnail);
 		}
 
 
@@ -369,6 +307,37 @@
 		#endregion
 
 		/// <summary>
+		/// Passes an element's thumbnail through Remap and stores the result where PathToMap selects.
+		/// getRemote is called only for a remote target, and before anything is logged.
+		/// </summary>
+		private void RemapThumbnail<TRemote>(string elementName, string sourceThumbnail,
+			Action<string> writeLocal, Func<TRemote> getRemote, Action<TRemote, string> writeRemote)
+		{
+			string thumbnailToMap;
+			if (!Remap(sourceThumbnail, out thumbnailToMap))
+			{
+				return;
+			}
+
+			if (PathToMap == PathType.LocalPath)
+			{
+				rl.LogHelper.LogInfo(Logger,
+					string.Format("UploadRemapVisitor: Mapping {0} thumbnail local path --> '{1}'", elementName, thumbnailToMap));
+
+				writeLocal(thumbnailToMap);
+			}
+			else
+			{
+				TRemote remoteElement = getRemote();
+
+				rl.LogHelper.LogInfo(Logger,
+					string.Format("UploadRemapVisitor: Mapping {0} thumbnail remote path --> '{1}'", elementName, thumbnailToMap));
+
+				writeRemote(remoteElement, thumbnailToMap);
+			}
+		}
+
+		/// <summary>
 		/// Selects, for SourcePath and PathToMap, the local property (such as Thumbnail) or the
 		/// remote one (such as ThumbnailRemote) of each element.
 		/// </summary>
